Logged data files hold only clock times, and every value takes the date from the file header. When a recording runs past midnight, the values after midnight still get the header's date, so they land almost a day too early and the series goes backwards in time. Callers that read long recordings need an opt-in setting that moves those values onto the following day, and onto each later day at every further wrap. It must be off by default so that existing results stay exactly as they are.

The measuring values come out of GetMeasuringValues. It skips the first nine lines and splits each later line on commas. It parses the first field with the exact format "HH:mm:ss" and then builds the timestamp from the year, month and day of telegram.Header.Date plus the parsed hour, minute and second. The comment says it plainly: the log holds only clock times, so each one takes its date from the header. Nothing tracks how the clock moves from line to line, so a value logged after midnight gets the same calendar day as one logged just before it.

Take a header date of 10 May 2023 with the lines "23:59:50,5" and "00:00:10,6". Today the result is (2023-05-10 23:59:50, 5) followed by (2023-05-10 00:00:10, 6). The second point lies almost a full day before the first, although it was recorded twenty seconds later. With the new setting on, the second point becomes 2023-05-11 00:00:10, and the series runs forward.

The fix belongs in the loop itself, because only there is the order of lines known. I keep a day offset that starts at zero and the time of day of the last line whose time parsed. When the setting is on and a parsed time is strictly earlier than the one before it, the offset goes up by one. The timestamp is built as today and then moved on by AddDays(dayOffset). With the setting off, the offset stays zero and the previous time is never recorded, so the old result comes out unchanged. Several wraps in one file each add a day, so a recording that covers three midnights ends three days after the header date.

I make this an opt-in public property, not a new default, for two reasons. First, the interpreter is built with the parameterless constructor by the protocol factory, by the logbook interpreter and by tests, and a silent change of timestamps for all of them is more than the task asks. Second, the rule "earlier than the previous line means the next day" is only a guess. A logger whose clock is set back, for example at a change of daylight saving time, would also produce a smaller time, and the rule would then push the rest of the file a day ahead. A caller that knows its recordings are continuous can switch it on. I considered a constructor overload as well. A settable property, like AddDoubleNan, is enough, and it fits how the class is already configured.

The previous time is updated for every line whose time parses, even when its value does not parse and the line is dropped. That line still records what the clock said, so skipping it could hide a wrap. Take "23:59:58,x" followed by "00:00:02,7": the first line is dropped, yet its time still counts as the previous one, and the second line correctly goes to the next day. Lines whose time does not parse leave the state alone. Equal times in a row do not count as a wrap, because the comparison is strictly less than.

Both the byte-array path and the file path go through GetMeasuringValues, so one change covers both. The day offset and previous time are local to each call. The reused telegram instance therefore carries no rollover state from one interpretation to the next, while the property stays on the interpreter until it is changed. Nomalize and UnNomalize only scale Item2, so shifted dates pass through them untouched.

The comment about the date coming from the header is no longer fully true once the setting exists. I reword it to say that with the setting on, a clock time earlier than the one before it starts the next day. The new property gets a doc comment that states its default and the clock-change caveat.

A test should pin down three cases. First, a file whose data lines cross midnight, read once with the default and once with the property set, checks that only the second read moves the later values to the next day. Second, a file with two wraps checks that the last value carries the header date plus two days. Third, a line whose value fails to parse right before midnight must still trigger the wrap for the line after it.

@@ -61,6 +61,17 @@
         /// </summary>
         /// <value><c>true</c> if [add double nan]; otherwise, <c>false</c>.</value>
         public bool AddDoubleNan { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether logged values continue onto the following days
+        /// when the clock times wrap past midnight.
+        /// </summary>
+        /// <value><c>true</c> to move a value onto the next day whenever its clock time is earlier
+        /// than the one before it; otherwise, <c>false</c> (the default), and every value takes
+        /// the header date.</value>
+        /// <remarks>A logger clock that is set back also gives an earlier time and is then read as
+        /// a new day, so this is only switched on for continuous recordings.</remarks>
+        public bool ContinueAcrossMidnight { get; set; }
 
         /// <summary>
         /// Interprets from bytes.
@@ -253,6 +264,10 @@
         {
             var retVal = new List<Tuple<DateTime, double>>();
 
+            // Days passed since the header date. This only grows when ContinueAcrossMidnight is set.
+            int dayOffset = 0;
+            TimeSpan? previousTime = null;
+
             // The first nine lines are skipped. Each later line is read as "HH:mm:ss,value". A
             // line whose time or value fails to parse is dropped without notice.
             for (int i = 9; i < columns.Count(); i++)
@@ -266,8 +281,20 @@
                         DateTime currentDate = telegram.Header.Date;
 
                         // The log holds only clock times, so each one takes its date from the
-                        // header.
-                        var dt = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, messageTime.Hour, messageTime.Minute, messageTime.Second);
+                        // header. With ContinueAcrossMidnight set, a clock time earlier than the
+                        // one before it starts the next day. Lines whose value fails to parse
+                        // still count here, since their time is a real clock reading.
+                        if (ContinueAcrossMidnight)
+                        {
+                            if (previousTime.HasValue && messageTime.TimeOfDay < previousTime.Value)
+                            {
+                                dayOffset++;
+                            }
+
+                            previousTime = messageTime.TimeOfDay;
+                        }
+
+                        var dt = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, messageTime.Hour, messageTime.Minute, messageTime.Second).AddDays(dayOffset);
 
                         if (arr.Length > 1)
                         {
